When the start screen refreshes its recently used products again before an earlier refresh has finished, the slower, older refresh can overwrite the newer list, even putting demo books over real products. The list and its loading state should always reflect the most recently started refresh.

Fill is asynchronous and publishes whatever it has gathered as soon as it gets there. It replaces LatestUsedProducts with the ordered list, and if that leaves the collection empty and IAPEnabled is set, it awaits GetDemoBooks and replaces the collection again. Nothing ties those writes to the order in which calls started, so with two calls in flight the one that finishes last wins. StartViewModel both clears this list and awaits Fill, and it probably does so in response to events, so overlap is plausible.

The demo branch shows the problem best. Suppose call 1 finds no products, passes the Any check and waits for demo books. Call 2 then starts, finds one real book and publishes it. When call 1 resumes, the present code replaces that book with demo books. With the new lines, call 1 holds number 1 while _latestFill is 2, so it returns and the real book stays. Likewise, if call 1 gathers an older list and finishes after call 2, today the older list ends up displayed; now it is dropped before ReplaceAll.

I number the calls rather than making a second one wait or share the first one's result, because the first may have read its data before whatever prompted the second. The comparison is needed twice, once before each ReplaceAll, since the demo await opens a second window. A superseded call also leaves IsLoading alone, so the indicator no longer goes off while the newest call is still working. A single call behaves as before.

One consequence for callers is that a superseded Fill completes without having published any products, so code after that await may see the list before the newest call fills it. The plain counter assumes calls start on the UI thread, which still has to be checked. Tests should hold back the first call's products, and separately its demo books, let a second call finish, then release the first and assert that the second call's list remains.

@@ -28,6 +28,9 @@
 		private readonly ISettings _settings;
 		private readonly IDemoBookService _demoBookService;
 
+		// Number of the most recently started Fill call; only that call may publish its result.
+		private int _latestFill;
+
 		public LatestProductsViewModel
 		(
 			IBooksService booksService, 
@@ -56,6 +59,7 @@
 
 		public async Task Fill()
 		{
+			var currentFill = ++_latestFill;
 			var unorderedProducts = new List<ProductViewModel>();
 
 			// Each latest-used entry carries both the book and its usage, and the usage is passed
@@ -71,6 +75,13 @@
 			// equal LastUsage a book stays ahead of a notebook.
 			var ordered = unorderedProducts.OrderByDescending(x => x.LastUsage);
 
+			// A newer call has started in the meantime. It owns the list and IsLoading now, so this
+			// older result is dropped.
+			if (currentFill != _latestFill)
+			{
+				return;
+			}
+
 			LatestUsedProducts.ReplaceAll(ordered);
 
 			// The fallback is checked after the real products are in place; with IAP disabled an
@@ -78,6 +89,13 @@
 			if (!LatestUsedProducts.Any() && _settings.IAPEnabled)
 			{
 				var demoproducts = (await _demoBookService.GetDemoBooks()).Select(x => _productService.CreateBookProductViewModel(x, null)).ToList();
+
+				// Checked again, as a newer call may have started while the demo books were loading.
+				if (currentFill != _latestFill)
+				{
+					return;
+				}
+
 				LatestUsedProducts.ReplaceAll(demoproducts);
 			}
 
